Blank rows break the list that JsonRangeWriter writes. If the area ends in blank rows, a separator is left dangling before the closing bracket, whether those rows are skipped or written. If the header row is missing altogether, no column gets a key, although an empty header cell already gets a numbered placeholder.

Separators should appear only between rows that are actually written, and a missing header row should give every column its placeholder key, also when the header is the only row. The cell separator logic, now repeated three times, should exist once. All other output must stay the same.

The row loop decides about separators by position. After a populated row it appends StringTable.buhs(-1669523675) whenever row != lastRow, and after a blank row that is written out it always writes ','. Neither test asks whether another row will really follow in the output. The position in the area and the position in the output are the same thing only when no row is skipped, and skipping rows is one of the options this loop supports.

Take an area with rows 0 to 2, where row 2 is blank and anht() returns true. Today row 0 ends with a separator, and so does row 1, because 1 is not equal to lastRow, which is 2. Row 2 then reaches the continue and writes nothing, so ']' comes directly after a separator and a line break. A strict JSON parser rejects a list that ends that way. With the new code, row 1 only records that a separator is due, row 2 never asks for it, and the list closes after row 1 and its line break.

Now take the same area with anht() returning false. Row 1 is correctly followed by a separator, since row 2 is written as text. But row 2 then writes ',' unconditionally, and the list again ends in a dangling separator. With the new code the ',' is recorded as pending and is never written, because no row comes after row 2. So both settings of anht() fail today for a trailing blank row, each through a different branch.

The root cause is that the separator is written too early. When a row has just been finished, the loop does not yet know whether a later row will produce output. It does know this at the moment when it starts writing the next row. So I move the separator to that point: each written row leaves its separator and line break pending, and the next written row puts them out before its own content.

The alternative is to scan backwards from lastRow for the last row that will be written and compare row against that instead. That keeps the trailing separator where it is, but it fetches the trailing blank rows twice through bwfx and needs the skip condition in two places, which can drift apart. It also leaves the unconditional ',' in the blank row branch to be fixed separately. Two local variables carry the same information forward without any extra fetch.

The pending state has to be a string and a flag, not just one bool, because the two kinds of row do not end alike today. A populated row ends with WriteLine even when no indent is set, while a blank row gets a line break only when flag is true. A blank row also uses the character ',' where a populated row uses the StringTable entry. I keep both sources exactly as they are, so each row sets separator and lineBreak to the values it uses now. For rows in the middle of the list the output is therefore the same, character for character.

The last written row still needs its line break, only without the separator. After the loop I write a line break if lineBreak is true. For a populated last row this matches the present WriteLine, and for a blank last row it matches the present behaviour under flag. If every row is skipped, separator is still empty and lineBreak is still false, so nothing is written between the opening and the closing bracket beyond what is written there today.

The header has a related gap. When anhg is set and bwfx returns null for the header row, the loop that fills array is skipped as a whole, so no column receives a key from it. A header row that exists but has an empty cell is treated better: that cell gets a placeholder built from i + 1. A row that does not exist at all is just the extreme case of a row of empty cells, and the placeholder rule already says what to do with those.

For columns 2 to 4 and a null headerRow, the present code assigns no slot of array here, and the data cells below are then written with whatever null entries it holds, which means no key at all. With the new code, cell is null for each of the three columns, the existing empty-cell branch runs, and the placeholders carry the numbers 3, 4 and 5. An area whose only row is the missing header also changes, because the comment after this block says that the key list is what gets written in that case. That is a visible change, and it is the consistent one.

The cell loop already has the right idea: flag2 turns true after the first written cell, and the separator goes out before each later one. However, the same nested block is spelled out for empty cells, for display text and for typed values. Since the rows now need the same operation, a separator with an optional line break, I put it into one small private method and use it for both.

To call that method once per cell, I decide first whether the cell is empty and whether it is skipped. After that, the separator, flag2 and the key are handled in a single place, and only the value differs. An empty cell with anib() false still leaves flag2 alone, so skipped cells at the start of a row do not cause a leading separator. Calling Write and then WriteLine puts out the same characters as the present WriteLine with an argument. The type switch and everything after it for typed values needs no change.

One case stays as it is on purpose. A row may hold data only outside the exported columns, in which case pelvilia() probably returns false, since it is asked about the row and not about the area. With anib() false such a row still writes its opening and closing text with no cells in between. It counts as a written row, so it does take part in the separators, which is correct for the list around it. Whether it should count as blank is a separate question.

Anyone who compares exported text exactly will notice the difference, but only for areas that end in blank rows or have a missing header row. Code that cuts off a trailing separator after the fact probably keeps working if it checks for the separator first, and that has to be checked in the callers.

Tests should pin down an area with one and with several trailing blank rows, under both values of anht() and both with and without an indent, and check that no separator stands before ']'. A blank row between two populated rows and an area made only of blank rows should be covered as well. A further case should use a missing header row with columns that do not start at 0, to fix the placeholder numbers. Finally, a row mixing empty, boolean, numeric and text cells should give the same text as before under both values of anhi and anib().

@@ -3,7 +3,7 @@
  * order. ExportOptions set the indent (anhh), and a non-empty indent also adds line breaks. They
  * also decide whether the first row supplies per-column keys (anhg), whether empty rows and empty
  * cells are written, and whether cells use display text or typed values. Each row is fetched from
- * the grid through bwfx.
+ * the grid through bwfx. Separators go only between rows and cells that are written.
  */
 using System.IO;
 using Aspose.Cells.GridDesktop;
@@ -18,6 +18,17 @@
     {
         this.block = block;
         this.options = options;
+    }
+
+    // Writes what stands between two rows or two cells: the separator and, if asked for, a line
+    // break.
+    private static void WriteSeparator(TextWriter writer, string separator, bool lineBreak)
+    {
+        writer.Write(separator);
+        if (lineBreak)
+        {
+            writer.WriteLine();
+        }
     }
 
     internal void Write(TextWriter writer)
@@ -45,22 +56,19 @@
         {
             // The first row is used up as the header. An empty header cell gets a placeholder with
             // its 1-based column number, so column index 2 becomes 3. Other header cells use their
-            // formatted text.
+            // formatted text. A missing header row counts as a row of empty cells.
             RowData headerRow = grid.acke().bwfx(row, true, false, false);
-            if (headerRow != null)
-            {
-                array = new string[area.avci - area.avch + 1];
-                for (int i = firstColumn; i <= lastColumn; i++)
-                {
-                    Cell cell = headerRow.xzd(i);
-                    if (cell == null || cell.akxi())
-                    {
-                        array[i - firstColumn] = text2 + StringTable.buhs(-1669459064) + (i + 1) + StringTable.buhs(-1669459050);
-                    }
-                    else
-                    {
-                        array[i - firstColumn] = text2 + Formatter.bwjc(cell.akxw()) + StringTable.buhs(-1669479165);
-                    }
+            array = new string[area.avci - area.avch + 1];
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                Cell cell = headerRow != null ? headerRow.xzd(i) : null;
+                if (cell == null || cell.akxi())
+                {
+                    array[i - firstColumn] = text2 + StringTable.buhs(-1669459064) + (i + 1) + StringTable.buhs(-1669459050);
+                }
+                else
+                {
+                    array[i - firstColumn] = text2 + Formatter.bwjc(cell.akxw()) + StringTable.buhs(-1669479165);
                 }
             }
             // When the header was the only row, only the key list is written and the method
@@ -105,24 +113,27 @@
         {
             writer.WriteLine();
         }
+        // What is still due after the row written last. It goes out only when another row is
+        // written, so skipped rows at the end of the area leave no separator behind.
+        string separator = string.Empty;
+        bool lineBreak = false;
         for (; row <= lastRow; row++)
         {
             RowData rowData = grid.acke().bwfx(row, true, false, false);
             // A missing or empty row is skipped. When anht() is false, the row is written instead
-            // as text followed by ','.
+            // as text, with ',' as the separator to a later row.
             if (rowData == null || rowData.pelvilia())
             {
                 if (!options.anht())
                 {
+                    WriteSeparator(writer, separator, lineBreak);
                     writer.Write(text);
-                    writer.Write(',');
-                    if (flag)
-                    {
-                        writer.WriteLine();
-                    }
+                    separator = ",";
+                    lineBreak = flag;
                 }
                 continue;
             }
+            WriteSeparator(writer, separator, lineBreak);
             writer.Write((options.anhh + (options.anhg ? StringTable.buhs(-1669523699) : StringTable.buhs(-1669554582))));
             if (flag)
             {
@@ -136,25 +147,19 @@
                 Cell cell2 = rowData.xzd(l);
                 // Empty cells are written only when anib() is true, as the key followed by a fixed
                 // string.
-                if (cell2 == null || cell2.akxi())
-                {
-                    if (!options.anib())
-                    {
-                        continue;
-                    }
-                    if (flag2)
-                    {
-                        if (flag)
-                        {
-                            writer.WriteLine(StringTable.buhs(-1669523675));
-                        }
-                        else
-                        {
-                            writer.Write(StringTable.buhs(-1669523675));
-                        }
-                    }
-                    flag2 = true;
-                    writer.Write(array[l - firstColumn]);
+                bool isEmpty = cell2 == null || cell2.akxi();
+                if (isEmpty && !options.anib())
+                {
+                    continue;
+                }
+                if (flag2)
+                {
+                    WriteSeparator(writer, StringTable.buhs(-1669523675), flag);
+                }
+                flag2 = true;
+                writer.Write(array[l - firstColumn]);
+                if (isEmpty)
+                {
                     writer.Write(StringTable.buhs(-1669523667));
                     continue;
                 }
@@ -162,35 +167,9 @@
                 // booleans and numbers are written according to their type.
                 if (options.anhi)
                 {
-                    if (flag2)
-                    {
-                        if (flag)
-                        {
-                            writer.WriteLine(StringTable.buhs(-1669523675));
-                        }
-                        else
-                        {
-                            writer.Write(StringTable.buhs(-1669523675));
-                        }
-                    }
-                    flag2 = true;
-                    writer.Write(array[l - firstColumn]);
                     writer.Write(Formatter.bwjc(cell2.akxw()));
                     continue;
                 }
-                if (flag2)
-                {
-                    if (flag)
-                    {
-                        writer.WriteLine(StringTable.buhs(-1669523675));
-                    }
-                    else
-                    {
-                        writer.Write(StringTable.buhs(-1669523675));
-                    }
-                }
-                flag2 = true;
-                writer.Write(array[l - firstColumn]);
                 switch (cell2.akxr())
                 {
                     case CellValueType.IsBool:
@@ -221,13 +200,16 @@
             {
                 writer.WriteLine();
             }
-            // Every row except the last gets a trailing separator after its closing text.
-            string text3 = (options.anhg ? StringTable.buhs(-1669523608) : StringTable.buhs(-1669523616));
-            if (row != lastRow)
-            {
-                text3 += StringTable.buhs(-1669523675);
-            }
-            writer.WriteLine((options.anhh + text3));
+            // The separator and the line break after the closing text wait for the next written
+            // row.
+            writer.Write((options.anhh + (options.anhg ? StringTable.buhs(-1669523608) : StringTable.buhs(-1669523616))));
+            separator = StringTable.buhs(-1669523675);
+            lineBreak = true;
+        }
+        // The row written last gets its line break but no separator.
+        if (lineBreak)
+        {
+            writer.WriteLine();
         }
         writer.Write(']');
         writer.Flush();
